AddValue and InsertValue in GroupByGrouping each carry their own copy of the bookkeeping that notes a null value and records the value in the list and the dictionary. The two must always agree, so a change to one that misses the other would corrupt group keys. Keep that bookkeeping in one place, with results, exceptions and the cost of appending unchanged for callers.

AddValue and InsertValue both start with the same three steps: set HasNullValue when value.Value is null, put the value into _valueList, then add it to _valueDictionary under its DataSetOutputVariableId. The only difference there is Add against Insert at an index. After that they really diverge, because appending can extend the current hash while inserting has to start again from 17 and walk the list. The shared rule is written out twice, and a comment in InsertValue even points back to AddValue to explain it.

The shortest route would be to let AddValue call InsertValue with _valueList.Count as the index. I decide against it, because every append would then rebuild the hash over the whole list: adding three values one at a time would hash six values instead of three. Keys are probably built by appending for many rows, so I don't want that cost. Instead I move only the three common steps into a private StoreValue that takes an index. AddValue passes _valueList.Count, which for a list insert means the end, and InsertValue passes its own index. Each method keeps its own hash code.

Order matters when something throws. Today the null flag is set first, then the list grows, then the dictionary add rejects a repeated output variable id, and the hash is only touched after that. StoreValue keeps exactly this sequence, so a rejected duplicate still leaves the extra list entry and the old hash behind. That is not pretty, but changing it would be a separate decision. I also leave SetIntervalIdIfOutputVariableIsInterval out of the helper: in AddValue it runs after the hash update, and pulling it forward would alter the state left behind if it fails.

Take values hashing to 5 and then 2. Appending both gives 37*17+5 = 634 and then 37*634+2 = 23460, under the present lines and the new ones. Inserting the second at index 0 instead restarts at 17 and gives 631, then 37*631+5 = 23352, again the same either way. A value whose Value is null turns HasNullValue to true through both methods before and after. GroupByGroupingComparer reads Values from both groupings it compares, so the list positions have to stay as they are, and they do.

The comment about rebuilding the hash currently sits above the list insert, so it moves down to the line that resets _hashCode, where it belongs. The remark on one value per output variable goes with the dictionary add into StoreValue. Tests should pin down that appending and inserting at the end give equal groupings with equal hashes, that inserting at the front gives the same hash as appending in that order, that a null value sets the flag by either route, and that a repeated output variable id throws from both.

@@ -66,12 +66,7 @@
         /// </summary>
         public void AddValue(GroupByOutputVariableValue value)
         {
-            if (value.Value == null)
-            {
-                HasNullValue = true;
-            }
-            _valueList.Add(value);
-            _valueDictionary.Add(value.OutputVariable.DataSetOutputVariableId, value);
+            StoreValue(_valueList.Count, value);
             _hashCode = 37*_hashCode + value.GetHashCode();
             SetIntervalIdIfOutputVariableIsInterval(value);
         }
@@ -120,15 +115,9 @@
         /// </summary>
         public void InsertValue(int index, GroupByOutputVariableValue value)
         {
-            if (value.Value == null)
-            {
-                HasNullValue = true;
-            }
+            StoreValue(index, value);
             // The hash is rebuilt over the list in position order, so it matches a grouping built
             // by appending the same values.
-            _valueList.Insert(index, value);
-            // The same one-value-per-output-variable rule as in AddValue applies here.
-            _valueDictionary.Add(value.OutputVariable.DataSetOutputVariableId, value);
             _hashCode = 17;
             foreach (var listValue in _valueList)
             {
@@ -257,6 +246,21 @@
             {
                 _intervalId = (int)outputVariableValue.Value.Value;
             }
+        }
+
+        /// <summary>
+        /// Puts a value into the list at the given index and into the dictionary, and updates the
+        /// null flag. The caller brings the hash and the interval id up to date afterwards.
+        /// </summary>
+        private void StoreValue(int index, GroupByOutputVariableValue value)
+        {
+            if (value.Value == null)
+            {
+                HasNullValue = true;
+            }
+            _valueList.Insert(index, value);
+            // Throws if the output variable already has a value in this grouping.
+            _valueDictionary.Add(value.OutputVariable.DataSetOutputVariableId, value);
         }
 
         private readonly IDictionary<int, GroupByOutputVariableValue> _valueDictionary;
